A function hands out its live list of signatures, so any caller can change what the function offers, but there is no proper way to get back to the signatures the function itself declares. Asking it to make its signatures again only piles a second set on top of whatever is left. Please let callers restore a function's signatures to exactly its own declared set, as often as they like. Lists already handed out should show the restored set, and a failure midway must leave the signatures as they were. Existing calls must behave as they do today.

The base class treats signatures as something that is only ever added to. AddNewSignature ends in a plain Add on _signatureFunctions, with no look at what the list already holds. GetSignatureFunctions then returns that same list object, and its own comment says that whatever a caller changes there affects the function. So the set can drift away from what the function declares, and nothing in the class brings it back. MakeSignature is the only public member that can produce the declared set, and it is abstract, so the base class says nothing about what a second call means.

Take a function whose MakeSignature registers two signatures, A and B. After the first call the list is A, B. A caller takes the list and removes A, leaving B. Calling MakeSignature again today gives B, A, B: three entries, with B offered twice and the order wrong. With a rebuild operation on the base class the same starting point gives A, B, and calling it a second or third time still gives A, B.

A caller can work around this now by clearing the returned list and calling MakeSignature itself. I don't want to leave it at that, because it depends on the caller knowing that the list is live, and it has no answer for a failure. If MakeSignature registers A and then throws, the caller who has cleared the list is left with only A, and the earlier contents are gone. The class that owns the list is the right place for that care, so I add a public RebuildSignatures next to the other public members.

The tempting alternative is to make AddNewSignature skip duplicates. That would need a notion of equality for SignatureFunction, and I would have to check whether it has one; functions probably build fresh objects on each call, so a reference comparison would catch nothing. It would also not remove foreign entries or restore the order. Clearing inside MakeSignature is no option either, since the method is abstract and each function supplies its own body. Changing what GetSignatureFunctions returns, say to a copy, would protect the list but break anyone who relies on editing it.

There is a choice between swapping in a new list and refilling the existing one. A swap is slightly shorter, but it would cut off everyone who already holds the returned list: they would keep looking at the old contents. Refilling keeps the existing promise that the returned list is the live one. The price is that a caller who rebuilds while looping over that list with foreach will get the usual collection-modified exception, which is the same as for any other change to a live list. I note the refilling in the comment in GetSignatureFunctions.

For failures I copy the current entries first, clear, and call MakeSignature. If it throws, I clear whatever was half registered, put the copy back and rethrow with a bare throw, so the caller sees the same exception. In the example where the list is B and MakeSignature registers A before throwing, a direct call leaves B, A, while the rebuild leaves B.

One limit has to be stated. AddNewSignature is available to derived classes anywhere, not just inside MakeSignature, and the base class can't tell afterwards where an entry came from. A signature registered in a constructor, for example, is therefore dropped by a rebuild. I make the method virtual so that such a function can call the base version and register its extra entries again, and I say so in the remarks. The functions I know of register through base.AddNewSignature, probably from MakeSignature, but that is worth checking before anyone calls the new method on them.

Nothing changes for present callers. RuleContext creates a function and reads GetSignatureFunctions, and it still gets the same list object; MakeSignature keeps its signature, and calling it twice still appends, which its remarks now say. A test should use a small derived function and pin down four things: rebuilding after a removal gives the declared entries in order, rebuilding twice adds nothing, a list fetched beforehand is the same object and shows the restored entries, and a throwing MakeSignature leaves the previous entries in place and lets its exception through.

@@ -83,6 +83,10 @@
         /// <summary>
         /// The make signature.
         /// </summary>
+        /// <remarks>
+        /// Each call registers the signatures once more, on top of those already present. Use
+        /// <see cref="RebuildSignatures" /> to start again from an empty list.
+        /// </remarks>
         public abstract void MakeSignature();
 
         /// <summary>
@@ -99,6 +103,34 @@
         /// Method Dispose
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Puts the signatures back to exactly those that <see cref="MakeSignature" /> registers.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="MakeSignature" /> throws, the previous signatures are put back and the
+        /// exception is passed on. Signatures registered outside <see cref="MakeSignature" /> are
+        /// dropped; a function that has such signatures should override this method, call the base
+        /// version and register them again.
+        /// </remarks>
+        public virtual void RebuildSignatures()
+        {
+            var previousSignatures = new List<SignatureFunction>(this._signatureFunctions);
+
+            // The list is refilled, not replaced, because callers may already hold it.
+            this._signatureFunctions.Clear();
+
+            try
+            {
+                this.MakeSignature();
+            }
+            catch
+            {
+                this._signatureFunctions.Clear();
+                this._signatureFunctions.AddRange(previousSignatures);
+                throw;
+            }
+        }
 
         #endregion
 
@@ -119,6 +151,8 @@
                 this._signatureFunctions = new List<SignatureFunction>();
             }
 
+            // The signature is always appended, even if an equal one is present. RebuildSignatures
+            // empties the list first for that reason.
             this._signatureFunctions.Add(signatureFunction);
         }
 
@@ -131,7 +165,8 @@
         public List<SignatureFunction> GetSignatureFunctions()
         {
             // The live internal list is returned, not a copy, so anything the caller changes
-            // affects this function's signatures.
+            // affects this function's signatures. RebuildSignatures undoes such changes and refills
+            // this same list, so a caller that already holds it sees the restored signatures.
             return this._signatureFunctions;
         }
 
